A tight-wrap setting for a text box can today be read only as a number from 0 to 4. Code that wants to know whether the first, the last or the in-between lines of a paragraph are tightened has to compare against several constants and remember which ones overlap.

Let callers ask a setting about each of those lines directly, and obtain the setting from the lines they want tightened. A combination with no matching value must be refused with an argument error. Numbers outside 0 to 4 stay accepted, tighten no line, and must be recognisable as such. Existing constants and conversions keep working. The type's documentation summary, currently left unclosed, should be closed and mention this.

The type wraps one integer and publishes the meaning of that integer as five static numbers, from wdTightNone at 0 to wdTightLastLineOnly at 4. The comment above them says that each of 1 to 4 picks which lines of a paragraph are tightened, but it does not say which number picks which lines, and nothing beside the constants answers that question in code. The knowledge lives in prose and in the constant names.

That matters because the numbers overlap in meaning without being flags. The first line is tightened under 1, 2 and 3, and the last line under 1, 2 and 4, while the lines between are tightened only under 1. A caller who wants to know about the last line therefore needs three comparisons, and the tempting shortcut of testing only wdTightLastLineOnly is wrong for two other values. A bit test is no help either: 3 is not the union of 1 and 2 in any useful sense.

So I want three yes-or-no questions on the wrapper itself: TightensFirstLine, TightensMiddleLines and TightensLastLine. Each compares the stored number with the named constants. Spelling the comparisons out is a little longer than a range trick such as one to three for the first line, but it reads the way the documentation does and does not lean on the accident that those numbers are adjacent.

Take the number 2. Under the present lines a caller converts it to a wrapper, converts it back to 2, and must then know that 2 means the first and the last line. With the new members the same wrapper gives true for the first line, false for the middle lines and true for the last line. For 4 the answers are false, false and true, and for 0 all three are false.

The opposite direction is just as awkward. Someone holding three choices, perhaps from a settings page, has to turn them into one of the five numbers with their own branching. FromTightenedLines takes the three choices and returns the wrapper. First and last without the middle gives 2, the first alone gives 3, the last alone gives 4, none gives 0 and all three give 1. It can return the plain constants because the conversion from int to the wrapper already exists and applies to the return value.

Three choices make eight combinations and there are only five values, so three combinations have nowhere to go: the middle lines alone, the middle with the first, and the middle with the last. Rounding them up to wdTightAll or down to a narrower value would quietly give the caller a layout that was not requested. I prefer an ArgumentException naming the middle-lines parameter, since in each of the three cases it is the request for the middle lines that cannot be met without both ends. The documentation of the method has to say so.

Then there are numbers the table does not describe. The conversion from int accepts every value, and the constructor stores what it is given without a check. I leave that alone: an assignment that works today must not begin to throw, and a number that comes back from the application should survive a round trip. The question is only what the new members say about such a number.

For a wrapper holding 7, all three line questions answer false, because none of the comparisons match. That is a reasonable answer, yet it is the same one that 0 gives, and a caller could mistake an unrecognised number for a deliberate lack of tight wrapping. HasDefinedValue separates the two: it is true for 0 to 4 inclusive and false for 7 or for -1. I considered letting the line questions throw instead, but a property that throws on data the type willingly accepts would surprise anyone who is merely inspecting a document.

I also considered turning the constants into a real enumeration with helper methods around it. That would be a far wider change. Both ParagraphFormat and the interop declarations expose a TextboxTightWrap member of this class type, so replacing the type would reach into them and probably into the code that uses them. Plain members on the existing class give the answer without touching any of that, and the constants keep their names, type and numbers.

Several comments need to keep up. The one above the constants should state what each number tightens, since the new properties rest on exactly that mapping. The one on the conversion from int should say that a number outside 0 to 4 is kept and how to recognise it, and the stored field deserves the same warning for whoever next writes a comparison against it. The class comment goes from the end of its table straight to the class declaration without closing the summary, which leaves the documentation malformed; I close it there and put a short remark about the two directions after it.

One limit is worth keeping in mind. The properties describe the setting and not a particular paragraph. In a paragraph of a single line that line is both first and last, so a caller laying out text has to combine the answers itself. The wrapper holds only a number and cannot know the length of any paragraph, so I do not try to hide this.

A test should walk the five constants and pin all three answers for each, then pass those answers to FromTightenedLines and expect an equal wrapper back. It should also check that each of the three impossible combinations throws ArgumentException, and that -1, 5 and 7 convert as before, answer false to every line question and report no defined value, whereas 0 and 4 do report one. The two ends of the range are the likeliest place for a slip, so they deserve explicit cases.

@@ -49,11 +49,17 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// TightensFirstLine, TightensMiddleLines and TightensLastLine tell which lines a value tightens.
+    /// FromTightenedLines goes the other way, from the wanted lines to the value.
+    /// </remarks>
     public class WdTextboxTightWrap : System.IEquatable<WdTextboxTightWrap>
     {
         /// <summary>
         /// The five values run from 0 to 4. The value 0 means no tight wrapping, and each of 1 to 4
-        /// picks which lines of a paragraph are tightened.
+        /// picks which lines of a paragraph are tightened: 1 every line, 2 the first and the last,
+        /// 3 only the first, 4 only the last.
         /// </summary>
         public static readonly int wdTightNone = 0;
 
@@ -66,6 +72,39 @@
         public static readonly int wdTightLastLineOnly = 4;
 
         /// <summary>
+        /// True if the value is one of the five constants. Any other number tightens no line, just as
+        /// wdTightNone does, and this property tells the two apart.
+        /// </summary>
+        public bool HasDefinedValue
+        {
+            get { return value >= wdTightNone && value <= wdTightLastLineOnly; }
+        }
+
+        /// <summary>
+        /// True if the first line of each paragraph is tightened, alone or together with others.
+        /// </summary>
+        public bool TightensFirstLine
+        {
+            get { return value == wdTightAll || value == wdTightFirstAndLastLines || value == wdTightFirstLineOnly; }
+        }
+
+        /// <summary>
+        /// True if the lines between the first and the last are tightened, which only wdTightAll does.
+        /// </summary>
+        public bool TightensMiddleLines
+        {
+            get { return value == wdTightAll; }
+        }
+
+        /// <summary>
+        /// True if the last line of each paragraph is tightened, alone or together with others.
+        /// </summary>
+        public bool TightensLastLine
+        {
+            get { return value == wdTightAll || value == wdTightFirstAndLastLines || value == wdTightLastLineOnly; }
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if v is null.
         /// </summary>
         public static implicit operator int(WdTextboxTightWrap v)
@@ -75,7 +114,8 @@
 
         /// <summary>
         /// Every int is accepted, and a new wrapper is created each time, so compare instances with
-        /// == or Equals, never by reference.
+        /// == or Equals, never by reference. A number outside 0 to 4 is kept as given, and
+        /// HasDefinedValue is false for it.
         /// </summary>
         public static implicit operator WdTextboxTightWrap(int v)
         {
@@ -120,11 +160,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the value that tightens exactly the given lines. The middle lines can only be
+        /// tightened together with both the first and the last line, so any other combination that
+        /// includes them throws ArgumentException.
+        /// </summary>
+        public static WdTextboxTightWrap FromTightenedLines(bool firstLine, bool middleLines, bool lastLine)
+        {
+            if (middleLines)
+            {
+                if (firstLine && lastLine)
+                {
+                    return wdTightAll;
+                }
+
+                throw new System.ArgumentException("The middle lines can only be tightened together with the first and the last line.", nameof(middleLines));
+            }
+
+            if (firstLine)
+            {
+                return lastLine ? wdTightFirstAndLastLines : wdTightFirstLineOnly;
+            }
+
+            return lastLine ? wdTightLastLineOnly : wdTightNone;
+        }
+
         private WdTextboxTightWrap(int v)
         {
             value = v;
         }
 
+        /// <summary>
+        /// Stored unchecked, so it may be a number that matches none of the constants.
+        /// </summary>
         private readonly int value;
     }
 }
